The chart tests only ever log searches for one engine and one site, so nothing checks that the chart leaves out searches made with another engine or for another site. Every log entry in the fixture has the same engine and site, so a chart that mixed everything together would still pass. Add coverage so the chart test log holds entries for other engines and sites too. There should also be cases where the remembered engine or site changes and the chart shows only the matching searches. The history chart is only useful if it follows one engine and one site at a time.

The private helper `Entry` builds a single `<search>` element for the chart tests. It takes a date, the sponsor flag, the national-language flag and an optional position. The engine and the site are fixed in the string as "Google Italia" and "example.com". `TheChartDrawsTheMatchingEntriesInDateOrder` writes six such entries and sets preference.ini to the same engine and site. It checks that the form preselects them, ticks `chkboxOnlyInMyLanguage`, clicks `btnCreateGraph`, and then checks three points in date order.

Every entry in that log matches the selected engine and site, so the test says nothing about whether the chart filters on them. The form exposes the engine through `listboxMotoriDiRicerca` and the site through `txtboxSiteToSearch`. Both are probably there so the user can pick which history to draw. If the chart drew every entry regardless of engine or site, the present test would still see exactly three points.

The first thing to change is `Entry`. I give it a second overload that also takes the engine and the site and puts them into the `<engine>` and `<site>` elements. The four-argument form stays and delegates with "Google Italia" and "example.com". That way every existing call builds exactly the string it builds today. I considered changing the one signature and touching all six calls, but that adds noise to a test whose expectations do not change.

Second, the existing chart test gets two entries that must not be drawn. One is a Bing.com entry for example.com dated 25/12/2025 at position 2. The other is a Google Italia entry for other.example dated 12/01/2026 at position 5. Both are national and not sponsored, so only the engine or the site can exclude them. Their dates fall between the points already asserted, so letting them through would fail the test in several ways. With them in, the count would be five instead of 3. The second point would be the 25/12 entry instead of 10/01, with Y equal to 2 instead of 12. I update the comment above the log so it names these two drops alongside the existing three.

Third, I add a theory that varies the engine and the site. Its log has five entries, all national and not sponsored, with distinct non-zero positions. Google Italia for example.com has two entries: 10/01 at 12 and 15/02 at 7. Bing.com for example.com has 12/01 at 5. Google Italia for other.example has 14/01 at 9. Bing.com for other.example has 16/01 at 2. The cases are Google Italia with example.com expecting 12 then 7, Bing.com with example.com expecting 5, and Google Italia with other.example expecting 9.

The first case shows that entries from another engine and another site are both dropped while date order is kept. The second changes only the engine and the third changes only the site, so each filter is pinned on its own. I avoid position 0 on purpose. The existing test already expects that value to be plotted at 1100, and mixing that rule in would blur what this theory checks.

The theory writes preference.ini with the case's engine and site, as the existing test does. It asserts that the form picked them up before clicking the button, so a failure in loading preferences shows up as a clear assertion and not as a wrong point list. Sending the choice through preferences instead of setting the list box by hand keeps the theory close to how a user reaches the chart. It probably also relies on the FormGrafico list box offering Bing.com, as the one in FormPrincipale does. I tick `chkboxOnlyInMyLanguage` just like the existing test. Since every entry is national, that choice does not affect which points remain.

`IPointList` has only `Count` and an indexer and is not enumerable. To compare the whole series in one assertion, I project the indices with `Enumerable.Range` and `Select` into a double array. `System.Linq` is already imported, so no new using is needed. The expected values come from `InlineData` as `double[]` literals, which are valid attribute arguments, and `Assert.Equal` compares arrays element by element. A wrong count and a wrong order therefore both show up as one readable mismatch.

Edge cases worth keeping in mind: site matching is probably an exact string comparison. I keep "example.com" and "other.example" clearly different so the test does not depend on whether the form trims text or ignores case. The dates all sit in one winter and are already in order within each case. That keeps the theory about filtering, while date ordering stays the job of the original test, which still shuffles its entries.

Finally, the class summary says the tests cover the chart FormGrafico draws from the log. I extend it slightly to say the chart is checked for which engine and site it keeps, so the comment still describes what the class does. No check is dropped or loosened. Every assertion in the existing tests stays as it is, and `Registra` is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests what the program keeps after searches: the entry FormPrincipale writes to log.xml, the
- * choices remembered in preference.ini, and the chart FormGrafico draws from the log. Each test
- * starts in an empty folder, and private members are reached through Field and Call.
+ * choices remembered in preference.ini, and the chart FormGrafico draws from the log, including
+ * which engine and site it keeps. Each test starts in an empty folder, and private members are
+ * reached through Field and Call.
  */
 using System;
 using System.IO;
@@ -79,8 +80,16 @@
 
         private static string Entry(string date, bool sponsor, bool national, string position)
         {
+            return Entry(date, sponsor, national, position, "Google Italia", "example.com");
+        }
+
+        /// <summary>
+        /// Builds one log entry for the chart tests, searched with the given engine for the given site.
+        /// </summary>
+        private static string Entry(string date, bool sponsor, bool national, string position, string engine, string site)
+        {
             return "<search insponsors=\"" + sponsor + "\" innationallanguage=\"" + national + "\" date=\"" + date +
-                "\"><engine>Google Italia</engine><key>pizza</key><site>example.com</site>" +
+                "\"><engine>" + engine + "</engine><key>pizza</key><site>" + site + "</site>" +
                 (position == null ? "" : "<position>" + position + "</position>") + "</search>";
         }
 
@@ -88,11 +97,14 @@
         public void TheChartDrawsTheMatchingEntriesInDateOrder()
         {
             // The entries are out of date order. With national language only checked, the 01/01
-            // entry is expected to drop as sponsored, 02/01 as not national, and 05/01 for lacking
-            // a position, which leaves 20/12, 10/01 and 15/02.
+            // entry is expected to drop as sponsored, 02/01 as not national, 05/01 for lacking
+            // a position, 25/12 for another engine and 12/01 for another site, which leaves 20/12,
+            // 10/01 and 15/02.
             File.WriteAllText("log.xml", "<searches>" +
                 Entry("10/01/2026", false, true, "12") +
+                Entry("25/12/2025", false, true, "2", "Bing.com", "example.com") +
                 Entry("20/12/2025", false, true, "0") +
+                Entry("12/01/2026", false, true, "5", "Google Italia", "other.example") +
                 Entry("05/01/2026", false, true, null) +
                 Entry("01/01/2026", true, true, "3") +
                 Entry("02/01/2026", false, false, "4") +
@@ -115,5 +127,35 @@
                 Assert.Equal(7, points[2].Y);
             }
         }
+
+        /// <summary>
+        /// Only the entries of the remembered engine and site are drawn, each filter on its own.
+        /// </summary>
+        [Theory]
+        [InlineData("Google Italia", "example.com", new double[] { 12, 7 })]
+        [InlineData("Bing.com", "example.com", new double[] { 5 })]
+        [InlineData("Google Italia", "other.example", new double[] { 9 })]
+        public void TheChartKeepsOnlyTheChosenEngineAndSite(string engine, string site, double[] expected)
+        {
+            // Every entry is national and not sponsored, so only the engine and the site decide
+            // which ones reach the chart.
+            File.WriteAllText("log.xml", "<searches>" +
+                Entry("10/01/2026", false, true, "12", "Google Italia", "example.com") +
+                Entry("12/01/2026", false, true, "5", "Bing.com", "example.com") +
+                Entry("14/01/2026", false, true, "9", "Google Italia", "other.example") +
+                Entry("16/01/2026", false, true, "2", "Bing.com", "other.example") +
+                Entry("15/02/2026", false, true, "7", "Google Italia", "example.com") + "</searches>");
+            File.WriteAllLines("preference.ini", new[] { "language=English", "searchengine=" + engine, "site=" + site });
+            using (FormGrafico form = new FormGrafico())
+            {
+                form.Show();
+                Assert.Equal(engine, ((ListBox)Field(form, "listboxMotoriDiRicerca")).SelectedItem);
+                Assert.Equal(site, ((TextBox)Field(form, "txtboxSiteToSearch")).Text);
+                ((CheckBox)Field(form, "chkboxOnlyInMyLanguage")).Checked = true;
+                ((Button)Field(form, "btnCreateGraph")).PerformClick();
+                IPointList points = ((ZedGraphControl)Field(form, "Graph")).GraphPane.CurveList[0].Points;
+                Assert.Equal(expected, Enumerable.Range(0, points.Count).Select(i => points[i].Y).ToArray());
+            }
+        }
     }
 }
